The head bar does not sit over the head. Every frame it is placed at the projected position of the target transform itself, which for most actors is the pivot at the feet. The bar and its floating hits then cover the model. There is no way to lift it, either by a fixed height or to fit the model's actual size. Add a configurable height above the target, an option to measure it from the model automatically, a small on-screen nudge, and a per-target extra lift that code can set. With default settings, existing prefabs must place the bar exactly where they do today.

Today LateUpdate takes m_Target.position, projects it with m_GameCamera.WorldToScreenPoint, turns the result back into a point with m_UICamera.ScreenToWorldPoint, zeroes z and moves the element there. Nothing between the target's position and the projection changes the point. The bar therefore lands exactly on the transform's origin. For humanoid actors that origin is usually at the feet, so a bar described as being "over one actor's head" ends up drawn across the legs. The floating hits shown through m_hudText probably start from the same spot.

The fix belongs in the world point that is fed to the projection. Moving the bar after projection, in UI space, would put it at the wrong height as the camera zooms or tilts, because a head's on-screen distance from the feet changes with the view. So the main control is a world-space height, m_fHeadOffset, set on the prefab. It is added along Vector3.up before WorldToScreenPoint. Its default of 0 leaves every existing prefab where it is today.

A single prefab height does not fit a goblin and a dragon alike. So I also want an opt-in, m_bAutoHeadHeight, that measures the target once when it is bound. The measurement collects the Renderer components under the target, encapsulates their bounds, and takes bounds.max.y minus the target's own y. That value is clamped at zero with Mathf.Max, so a model sunk below its pivot never pulls the bar down. The prefab offset is then added on top, as a margin above the crown.

I measure once, when SetCameras binds the target, and not every frame. Renderer bounds grow and shrink with animation, and recomputing them per frame for every bar would make the bars bob and cost work in LateUpdate for no gain. The measurement is also made public as RefreshHeadHeight, so code that swaps a model or transforms an actor can ask for a fresh reading without rebinding the element.

Some cases need more than the prefab value or the model's bounds, such as a mount or a temporary large form decided by game logic. For those there is SetExtraHeight, a per-target lift added to the same sum. It is state that belongs to the current target, so HandleRecycle clears it along with m_fTargetHeight. A pooled bar then never carries the previous actor's height to the next one. The recycle comment says the element lets go of its target; I extend it to say it lets go of that height too. The prefab field m_fHeadOffset is never written at runtime. The per-target value lives in a separate private field, so there is no default to capture and restore. That matters because the element may be bound while inactive, before any Awake would have run.

The last knob is m_fScreenOffsetY, a pixel shift added to screen.y after WorldToScreenPoint and before ScreenToWorldPoint. It exists for fine layout, for example keeping the name label clear of the slider, where a fixed pixel amount is wanted whatever the distance. Its default of 0 leaves the projected point untouched.

An example with default settings: a target at (0, 0, 0), m_fHeadOffset 0, m_bAutoHeadHeight false, no extra height and no screen offset. The anchor is (0, 0, 0) plus up times 0, so the projected point equals today's exactly, and every existing call path keeps its result. A second case: the same target with auto height on, renderers whose combined bounds top out at y = 1.8, and m_fHeadOffset 0.3. Today the bar projects from y = 0. With the new lines m_fTargetHeight becomes 1.8 and the anchor is (0, 2.1, 0). If SetExtraHeight(0.5) is then called, the anchor becomes (0, 2.6, 0). With m_fScreenOffsetY set to 10, the projected screen point moves up by 10 pixels before it is mapped into the UI camera.

There are edge cases in the measurement. GetComponentsInChildren without arguments skips inactive children, so a weapon or effect that is hidden at bind time does not count. That is what I want, but a model that is fully inactive when bound yields no renderers, and the height stays 0. RefreshHeadHeight is the remedy there. Active particle renderers under the actor probably do count and can inflate the bounds. That is one reason auto height is opt-in per prefab and not forced on everyone. When auto height is off, or the target is null, the measurement leaves m_fTargetHeight at 0 and returns early.

Nothing else in the class has to change. SetCameras keeps its signature; it only triggers the measurement after the new target is stored. The pool's calls to HandleRecycle, ActiveMe, RefreshHPSlider and the rest keep the same meaning. The manager calls SetCameras, SetViewType, SetShowHitType and HandleRecycle on these elements, and none of those calls needs new arguments. The public fields are new, so no existing inspector data is reinterpreted. The guard at the top of LateUpdate still returns early when the target or either camera is missing, before any of the new arithmetic runs.

A test should pin down that an element with all defaults ends up at the same UI position as before for some target and camera pair. It should check that with auto height on and a single renderer of known bounds, the anchor's y equals the bounds top plus m_fHeadOffset. It should check that HandleRecycle zeroes both the measured and the extra height, so a reused element bound to a new target starts from the prefab offset alone. It should check that a target whose bounds lie entirely below its pivot gives a measured height of 0, not a negative one.

@@ -16,6 +16,16 @@
 
     // Hidden while the target is sneaking (not shown to enemies).
     public bool isSneak;
+
+    // Height of the bar above the target's pivot, in world units (set on the prefab).
+    public float m_fHeadOffset = 0f;
+    // Measure the target's model when it is bound and start the offset from the top of it.
+    public bool m_bAutoHeadHeight = false;
+    // Extra shift on screen after projection, in pixels (positive is up).
+    public float m_fScreenOffsetY = 0f;
+
+    private float m_fTargetHeight;
+    private float m_fExtraHeight;
 
     private Camera m_GameCamera;
     private Camera m_UICamera;
@@ -40,6 +50,23 @@
         m_uiTargetID = uiTargetID;
         if (m_lblName != null)
             m_lblName.text = strName;
+        RefreshHeadHeight();
+    }
+
+    /// <summary>Reads the top of the target's model from its renderers, relative to its pivot.
+    /// Only used when m_bAutoHeadHeight is set; call again after the model changes.</summary>
+    public void RefreshHeadHeight()
+    {
+        m_fTargetHeight = 0f;
+        if (!m_bAutoHeadHeight || m_Target == null)
+            return;
+        Renderer[] renderers = m_Target.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+            return;
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+            bounds.Encapsulate(renderers[i].bounds);
+        m_fTargetHeight = Mathf.Max(0f, bounds.max.y - m_Target.position.y);
     }
 
     public void SetViewType(Color color)
@@ -51,6 +78,12 @@
     public void SetShowHitType(BattleHUDUI.E_HUDColor_Type eType)
     {
         m_ColorType = eType;
+    }
+
+    /// <summary>Raises the bar for this target only (mounts, large forms); cleared on recycle.</summary>
+    public void SetExtraHeight(float fHeight)
+    {
+        m_fExtraHeight = fHeight;
     }
 
     public void ActiveMe(bool bActive)
@@ -84,12 +117,14 @@
         return (eType == ELevelType.WorldBoss || eType == ELevelType.UnionBoss) && m_HUDType != BattleHUDUI.E_HUDFrame_Type.Player;
     }
 
-    /// <summary>Back to the pool: it lets go of its target.</summary>
+    /// <summary>Back to the pool: it lets go of its target and of that target's height.</summary>
     public void HandleRecycle()
     {
         m_Target = null;
         m_uiTargetID = 0;
         isSneak = false;
+        m_fTargetHeight = 0f;
+        m_fExtraHeight = 0f;
         RefreshHPSlider(1f);
     }
 
@@ -97,7 +132,9 @@
     {
         if (m_Target == null || m_GameCamera == null || m_UICamera == null)
             return;
-        Vector3 screen = m_GameCamera.WorldToScreenPoint(m_Target.position);
+        Vector3 anchor = m_Target.position + Vector3.up * (m_fTargetHeight + m_fHeadOffset + m_fExtraHeight);
+        Vector3 screen = m_GameCamera.WorldToScreenPoint(anchor);
+        screen.y += m_fScreenOffsetY;
         Vector3 ui = m_UICamera.ScreenToWorldPoint(screen);
         ui.z = 0f;
         transform.position = ui;
